Jack's thorns passive is only renewed when an ability completes outside the empowered state. While the empowered ability is equipped, and when it completes and the kit swaps back, thorns keeps whatever it was given earlier, though the special meter may have moved. Thorns should be renewed after every completed ability, in both states, without changing when the empowered ability is equipped or taken away.

When an ability completes, AbilityCompleted looks at _showingAwakenAbility. If the flag is clear, it calls UpdateThorns, which drops the active properties parented to the thorns ability, activates that ability again and then checks the meter against GetMaxSpecial. If the flag is set, the only thing that can happen in this branch is EquipInnateAbility, and only for EMPOWERED_ABILITY. So from the moment the empowered ability is equipped until the first completion after the swap back, the passive is never renewed. Thorns strength probably depends on the meter at activation, which still has to be checked in the ability data, but even a fixed or timed effect would go stale over that stretch.

The obvious shortcut, calling UpdateThorns in both states, is wrong. It ends with the cap check, so any completion in the empowered state that leaves CurrentSpecial at the cap would run EquipEmpoweredAbility a second time and swap cards that are already swapped. The renewal and the cap check are separate concerns sharing one method, so I split them: RefreshThorns does the removal and activation, and UpdateThorns calls it and then does the check. The empowered branch uses only RefreshThorns.

Order matters when the empowered ability itself completes. EquipInnateAbility has to run first, so that thorns is activated against the meter and equipment Jack has after the swap, not the ones he is leaving. I also keep the guard on Target and PropertiesControl in UpdateThorns as well as in RefreshThorns. Without it, an actor lacking PropertiesControl would now reach the cap check, where today the method returns before it. An actor with no thorns ability still gets the cap check, as now.

Take an actor in the empowered state with two active properties parented to thorns and one from elsewhere. If some other ability completes, the present code matches neither branch and the two old thorns properties stay. With the split, those two are removed, the third is left alone and thorns is activated once. If EMPOWERED_ABILITY completes, the present code only swaps back; afterwards it swaps back and then renews thorns once. With the flag clear, the sequence is the same as today: renew, check the cap, equip if it is reached. The comparison with THORNS_COUNT that leads to the callout keeps its place after all of this.

Tests should pin four things: a non-empowered ability completing in the empowered state activates thorns exactly once and does not equip the empowered ability again; the empowered ability completing activates thorns after the swap back; properties with another parent survive; and reaching the cap from the normal state still equips the empowered ability once. Callers are unaffected: CharacterClassBase uses the MANDATORY_ABILITY constant and adds the component, and the methods being split are private.

@@ -58,9 +58,15 @@
         {
             UpdateThorns();
         }
-        else if (ability.name == EMPOWERED_ABILITY)
+        else
         {
-            EquipInnateAbility();
+            if (ability.name == EMPOWERED_ABILITY)
+            {
+                EquipInnateAbility();
+            }
+            // Refresh only, after any swap back: the cap check in UpdateThorns would equip the
+            // empowered ability a second time while the meter is still full.
+            RefreshThorns();
         }
         // The callout fires on every completion that leaves the meter at or above the cap.
         if (Target.CurrentSpecial >= THORNS_COUNT)
@@ -126,10 +132,10 @@
     /// <summary>
     /// Removes every active property whose parent is the thorns ability, then activates that
     /// ability again with no extra target, so only the newest activation's properties remain. The
-    /// loop runs over a copy so RemoveProperty can run inside it. The cap check below runs even
-    /// when the actor has no thorns ability.
+    /// loop runs over a copy so RemoveProperty can run inside it. Never changes which ability is
+    /// equipped, so it is safe to call in the empowered state.
     /// </summary>
-    private void UpdateThorns()
+    private void RefreshThorns()
     {
         if (Target == null || Target.PropertiesControl == null)
         {
@@ -155,6 +161,20 @@
             var config = new AbilityController.Config(Target, null);
             ability.Activate(config);
         }
+    }
+
+    /// <summary>
+    /// Refreshes thorns, then equips the empowered ability if the meter is at the cap. The cap
+    /// check runs even when the actor has no thorns ability. Only for use outside the empowered
+    /// state.
+    /// </summary>
+    private void UpdateThorns()
+    {
+        if (Target == null || Target.PropertiesControl == null)
+        {
+            return;
+        }
+        RefreshThorns();
         if (Target.CurrentSpecial >= GetMaxSpecial())
         {
             EquipEmpoweredAbility();
